A creature's attack pattern can only be queried one target at a time: you can ask whether it can hit a given tile, but not which tiles it threatens. That makes it impossible to highlight a creature's strike zone the way its move tiles are shown. I want a way to list the tiles it can strike, from where it stands or from any tile, that follows exactly the same line-of-attack rules as the existing per-target check.

Today `CanAttackFromNode` walks each of the creature's `AttackDirections` from `fromNode` for up to `AttackRange` tiles. It returns true as soon as it meets `targetNode`, and it stops a line at a null neighbour, at an obstacle tile, or at a tile holding any unit other than itself. That blocking tile can still be the target, because the equality check comes before the break. The walk answers a yes/no question for one target only. So anything that wants the whole pattern, such as a highlight next to `MoveNodes`, would have to call it for every tile on the map or copy the walk.

I will pull the walk out into a public `GetAttackNodes(fromNode)` that collects every tile it passes and stops under the same conditions. The first blocking tile goes into the list before the line stops, which matches what the old loop accepted. `CanAttackFromNode` then becomes a membership test on that list, keeping its guards that `targetNode` is not null and is not `fromNode`. With one walk serving both, the preview and the real rule cannot drift apart. I prefer this to writing a second loop next to the old one, and to having callers probe every map tile through `CanAttackFromNode`.

On top of that I add an `AttackNodes` property shaped like `MoveNodes`. It returns an empty list when the creature is spent, killed, ownerless or off the board. Otherwise it returns the pattern from its own tile, filtered to tiles whose strike cost (`GetStrikeCost`) fits in `Owner.Power`, so it shows what it could hit right now without moving. Tiles reached only after a move still come through `GetNodes` and `GetAttackFromNode`. I leave those alone, and they now get their line test through the shared walk.

Edge cases: a null `fromNode` gives an empty list, so `CanAttackFromNode(null, x)` is still false. A null `targetNode` is rejected before the list is built. Every direction step is non-zero, so `fromNode` never lands in its own list, but I keep the explicit `fromNode == targetNode` check anyway. The old loop compared `node == targetNode` before breaking on a null neighbour. The new one breaks on null first, which changes nothing because a non-null target never equals null. Each call now allocates a small list. `GetNodes` calls this in a loop, but the lists are at most eight times `AttackRange` long, so I accept that.

Example: `AttackRange` 3 with only East set, and an enemy two tiles east. The old code returns true for that enemy's tile and false for the tile beyond it. The new `GetAttackNodes` yields the two tiles up to and including the enemy, and `CanAttackFromNode` gives the same answers. If the first tile east is an obstacle, both versions accept only that tile. A test should pin down that `CanAttackFromNode` agrees with list membership on blocked and open lines, and that `AttackNodes` is empty for a spent creature.

@@ -68,6 +68,19 @@
         }
     }
 
+    /// <summary>The tiles it can strike from where it stands with the power left (none when spent).</summary>
+    public List<TileNode> AttackNodes
+    {
+        get
+        {
+            if (IsSpent || IsKilled || Owner == null || Node == null)
+            {
+                return new List<TileNode>();
+            }
+            return GetAttackNodes(Node).Where(n => GetStrikeCost(Node, n) <= Owner.Power).ToList();
+        }
+    }
+
     public override void OnPlayerTurnEnded()
     {
         base.OnPlayerTurnEnded();
@@ -83,9 +96,19 @@
     /// <summary>Whether targetNode lies in its attack pattern from fromNode with nothing in between.</summary>
     public bool CanAttackFromNode(TileNode fromNode, TileNode targetNode)
     {
-        if (fromNode == null || targetNode == null || fromNode == targetNode)
-        {
-            return false;
+        return targetNode != null && fromNode != targetNode && GetAttackNodes(fromNode).Contains(targetNode);
+    }
+
+    /// <summary>
+    /// The tiles in its attack pattern from fromNode: along each of its AttackDirections up to AttackRange
+    /// tiles, each line ending at (and including) the first obstacle or unit other than itself.
+    /// </summary>
+    public List<TileNode> GetAttackNodes(TileNode fromNode)
+    {
+        var nodes = new List<TileNode>();
+        if (fromNode == null)
+        {
+            return nodes;
         }
         foreach (var d in GetDirections(AttackDirections))
         {
@@ -93,17 +116,18 @@
             for (int i = 1; i <= AttackRange; i++)
             {
                 node = node.GetNeighbour(d[0], d[1]);
-                if (node == targetNode)
-                {
-                    return true;
-                }
-                if (node == null || node.TileTypesMask == TileNode.TileTypes.Obstacle || node.Units.Any(u => u != this))
+                if (node == null)
                 {
                     break;
                 }
-            }
-        }
-        return false;
+                nodes.Add(node);
+                if (node.TileTypesMask == TileNode.TileTypes.Obstacle || node.Units.Any(u => u != this))
+                {
+                    break;
+                }
+            }
+        }
+        return nodes;
     }
 
     /// <summary>The cheapest tile (its own first) from which it can attack targetNode with the power left; null if none.</summary>
